The native wrapper always adopts the reference it is given: its constructor never AddRefs, and ReleaseHandle always releases. That works when the caller has just received a fresh pointer and hands it straight over. It does not work when the caller wants to keep its own reference, for example a pointer held in a field. There is also no way to take the reference back out of a wrapper without releasing it. Callers should be able to choose whether the wrapper shares or adopts the reference, and to reclaim it unreleased. Existing call sites must behave exactly as they do now.

Right now the single constructor stores the pointer it receives, and its comment says plainly that there is no AddRef. The wrapper therefore takes over the caller's reference. ReleaseHandle is the only way out: it calls Marshal.Release once and zeroes the field. The model suits code that gets a pointer from a query call and then forgets about it. The remux code works that way: it wraps ppv2 and ppv4 directly and uses them as seekers.

Two situations don't fit that model. In the first, a caller has a pointer it must keep using after the wrapper is gone. Wrapping it today means giving away its only reference. The caller's choices are to never call ReleaseHandle, which defeats the wrapper, or to remember to call Marshal.AddRef before wrapping, which spreads COM bookkeeping across call sites. Suppose the object's count is n and the caller's own reference is part of it. Wrapping and then calling ReleaseHandle leaves n − 1, and the caller is left holding a pointer it no longer owns a count for. In the second situation, a caller wraps a pointer for a few calls and then wants to pass that same reference on to something else. Today the only exit is ReleaseHandle, so the reference is lost.

I want two things. The first is a second constructor taking a bool that says whether the wrapper should take a reference of its own. The second is a Detach method that hands the held pointer back without releasing it. With the flag set and the count at n, construction raises it to n + 1 and ReleaseHandle brings it back to n, so the caller's reference is untouched. With Detach, wrapping a pointer at count n and detaching it returns the same pointer at count n. The field becomes zero, so a following ReleaseHandle does nothing and the count stays at n.

I'm keeping the existing one-argument constructor and making it chain to the new one with false. An optional parameter would also compile for `new NativeVtableWrapper(ppv2)`. But the file uses no optional parameters anywhere, and an explicit overload keeps the adopt-by-default constructor and its comment exactly where readers look for it. Chaining also means the old path still does the same two assignments and no AddRef, so the remux seekers behave identically. The alternative of having callers AddRef themselves already works today. The point is that ownership belongs in the one class whose comments already describe it.

On edge cases: a zero pointer with addRef true must not reach Marshal.AddRef, because it rejects a null pointer. The new constructor skips the AddRef when the pointer is IntPtr.Zero and stores the zero as is. That matches the field comment's "never set" state. Detach on a wrapper that has already been released or detached returns IntPtr.Zero, since it reads the field before zeroing it. Calling it twice is harmless, and the caller can tell it got nothing back. Detach followed by ReleaseHandle is a no-op release, because ReleaseHandle already checks for a nonzero field. That keeps the existing promise of at most one release per wrapper.

Several comments become wrong once this exists, so they have to be updated. The file header says the methods come "plus ReleaseHandle" and that no call order applies "until ReleaseHandle". It now needs to mention Detach and the choice the constructor offers. The field comment says ReleaseHandle is the only place the pointer is released and that zero means "released or never set". Detach also clears it now, without releasing, so both sentences need to cover that. The constructor comment should say "this constructor", since there are now two. The ReleaseHandle comment should note that a call after Detach does nothing.

Nothing else in the file changes. Every InvokeSlot method still reads nativePointer the same way. After Detach, they pass a zero pointer, just as they do after ReleaseHandle, which the field comment already warns about. No signature, delegate or slot constant moves.

A test should take a pointer from Marshal.GetIUnknownForObject and use the counts returned by Marshal.AddRef and Marshal.Release as probes. It should check four things. Constructing with true and then calling ReleaseHandle leaves the count where it started. Constructing with the one-argument form and calling ReleaseHandle lowers it by one. Detach returns the original pointer, and a ReleaseHandle afterwards leaves the count unchanged. Constructing with IntPtr.Zero and true does not throw, and Detach then returns zero.

@@ -1,10 +1,11 @@
 /*
- * Exposes forty-eight native methods of one interface, Slot3 through Slot50, plus ReleaseHandle.
- * Inputs are enums, flags, a Guid, bools, ints, longs and raw pointers. Outputs come back through
- * out parameters, including RenderFlags, ChangeRecord values and raw pointers that the wrapper
- * neither wraps nor releases. Each int result is the native return code, returned without
- * inspection, so callers must check it before using any out value. The wrapper imposes no call
- * order of its own until ReleaseHandle, after which no call should be made.
+ * Exposes forty-eight native methods of one interface, Slot3 through Slot50, plus ReleaseHandle
+ * and Detach. Inputs are enums, flags, a Guid, bools, ints, longs and raw pointers. Outputs come
+ * back through out parameters, including RenderFlags, ChangeRecord values and raw pointers that
+ * the wrapper neither wraps nor releases. Each int result is the native return code, returned
+ * without inspection, so callers must check it before using any out value. The wrapper either
+ * adopts the caller's reference or takes one of its own, as the constructor is told. It imposes
+ * no call order of its own until ReleaseHandle or Detach, after which no call should be made.
  */
 namespace App
 {
@@ -19,25 +20,43 @@
     internal class NativeVtableWrapper
     {
         /// <summary>
-        /// Holds the interface pointer passed in; ReleaseHandle is the only place it is released.
-        /// Zero means released or never set, and calling any InvokeSlot method after that passes a
-        /// null pointer to ComInterop.GetVtableDelegate.
+        /// Holds the interface pointer passed in; ReleaseHandle is the only place it is released,
+        /// and Detach hands it back unreleased. Zero means released, detached or never set, and
+        /// calling any InvokeSlot method after that passes a null pointer to
+        /// ComInterop.GetVtableDelegate.
         /// </summary>
         private IntPtr nativePointer;
 
         /// <summary>
-        /// The constructor does not AddRef, so the wrapper takes over the caller's reference and
+        /// This constructor does not AddRef, so the wrapper takes over the caller's reference and
         /// ReleaseHandle later gives it up; the caller should not release it too.
         /// </summary>
         internal NativeVtableWrapper(IntPtr pointer)
+            : this(pointer, false)
+        {
+        }
+
+        /// <summary>
+        /// With addRef true the wrapper calls Marshal.AddRef on a nonzero pointer and so holds a
+        /// reference of its own; the caller keeps its reference and must still release it, while
+        /// ReleaseHandle gives up only the wrapper's. With addRef false this behaves like the
+        /// single-argument constructor. A zero pointer is stored as is and never AddRef'd.
+        /// </summary>
+        internal NativeVtableWrapper(IntPtr pointer, bool addRef)
         {
             this.nativePointer = IntPtr.Zero;
+            if (addRef && pointer != IntPtr.Zero)
+            {
+                Marshal.AddRef(pointer);
+            }
+
             this.nativePointer = pointer;
         }
 
         /// <summary>
         /// Marshal.Release decrements the COM reference count once, and zeroing the field
         /// afterwards makes a repeated call do nothing, so at most one release happens per wrapper.
+        /// A call after Detach also does nothing.
         /// </summary>
         internal void ReleaseHandle()
         {
@@ -49,6 +68,18 @@
         }
 
         /// <summary>
+        /// Hands the held reference back to the caller without releasing it and zeroes the field,
+        /// so a later ReleaseHandle does nothing. The caller then owns the returned pointer and
+        /// must release it; IntPtr.Zero comes back if the wrapper was already released or detached.
+        /// </summary>
+        internal IntPtr Detach()
+        {
+            IntPtr pointer = this.nativePointer;
+            this.nativePointer = IntPtr.Zero;
+            return pointer;
+        }
+
+        /// <summary>
         /// BlendKind is passed as its underlying integer type, which must have the same width as
         /// the native parameter.
         /// </summary>
